Outputs switched on from the S1 diagnostics test page stay on after the technician leaves it. The solenoid, transducers, fan, amp and relays should go off when the page closes, so nothing keeps running unattended. Lighting outputs should stay as they were set.

Each toggle on this page negates a Value held on FenveDex, and the header comment says outright that leaving the page resets none of them. OnDisappearing clears only IsDiagnosticEFireAutoUpdateSlave before it calls the base implementation. A technician who turns on the fan or a relay and then navigates away therefore leaves that value true, with the page that controls it no longer on screen. The page is opened through Application.ShowView from the main diagnostics view, so moving between screens is ordinary use.

OnDisappearing is the right place, because it already winds down the other state that belongs to the visit. I assign false outright instead of reusing the toggles: a toggle would switch on anything that was off. The nine assignments go ahead of the auto-update flag, so the off values are written while that flag is still true. If FenveDex passes changes on only while auto-update is active, the reverse order could leave the unit running. Whether lowering the flag straight afterwards can still overtake a pending update depends on FenveDex and has to be checked there.

Take IsDiagnosticEFireRel1EnabledSlave at true and IsDiagnosticEFireFan1EnabledSlave at false when the page goes away. Today they remain true and false; with the change both end up false. IsDiagnosticEFireFlameLedEnabledSlave at true remains true in either case, because I leave the flame LED, fuelbed and strip values alone: a light left on is a much smaller concern than a driven load, and the technician may want to look at it after moving on. The header sentence about nothing being reset becomes false, so it has to be reworded to say which values are cleared and which stay.

One visible consequence is that a technician who returns to the page has to switch the driven outputs on again. The same applies whenever the platform raises OnDisappearing for another reason, which seems the safe direction. Writing false to a value that is already false is probably harmless, though the setter decides that. A test should set all nine values to true, let the page disappear and expect false for each, then repeat with them false to show that nothing gets inverted. It should also confirm that a lighting value set to true survives and that the auto-update flag still ends up false.

@@ -4,8 +4,9 @@
  * own. OnAppearing raises FenveDex.IsDiagnosticEFireAutoUpdateSlave and OnDisappearing lowers it,
  * so the flag tracks the page's visibility as long as nothing else writes it. The toggle methods
  * have the (object, EventArgs) event-handler signature and nothing in this class calls them. Each
- * one reads a property's Value and writes back its negation, and leaving the page does not reset
- * any of those values.
+ * one reads a property's Value and writes back its negation. Leaving the page sets the solenoid,
+ * transducer, fan, amp and relay values to false, while the flame LED, fuelbed and strip values
+ * stay as they were.
  */
 using NorvaTro.Gfp.Hmi.Views;
 using NorvaTro.Gfp.Interfaces;
@@ -37,6 +38,18 @@
 
         protected override void OnDisappearing()
         {
+            // Driven outputs must not keep running once their switches are off the screen. They are
+            // set to false while auto-update is still raised. Lighting outputs are left alone.
+            Middleware.Interfaces.FenveDex.IsDiagnosticEFireSolenoid2EnabledSlave.Value = false;
+            Middleware.Interfaces.FenveDex.IsDiagnosticEFireTransducer1EnabledSlave.Value = false;
+            Middleware.Interfaces.FenveDex.IsDiagnosticEFireTransducer2EnabledSlave.Value = false;
+            Middleware.Interfaces.FenveDex.IsDiagnosticEFireFan1EnabledSlave.Value = false;
+            Middleware.Interfaces.FenveDex.IsDiagnosticEFireAmpEnabledSlave.Value = false;
+            Middleware.Interfaces.FenveDex.IsDiagnosticEFireRel1EnabledSlave.Value = false;
+            Middleware.Interfaces.FenveDex.IsDiagnosticEFireRel2EnabledSlave.Value = false;
+            Middleware.Interfaces.FenveDex.IsDiagnosticEFireRel3EnabledSlave.Value = false;
+            Middleware.Interfaces.FenveDex.IsDiagnosticEFireRel4EnabledSlave.Value = false;
+
             // Cleared before base.OnDisappearing so live updating stops as soon as this page
             // leaves the screen. The flag lives on FenveDex rather than on the page, so
             // leaving it set would keep the unit updating after the technician has moved on.
